The Claude Desktop target is only tested through one four-run scenario, so several of its behaviours are not pinned down. Nothing checks what the very first run saves as a backup. Nothing checks that a run which does not select claude-desktop leaves the desktop config and its backups alone, even when a desktop path is passed. The desktop-path output is tested only for a file that does not exist. Please add cases for these, so that a change to backup rotation, target filtering or the desktop-path JSON shows up as a failing test rather than a user's lost config.

The desktop coverage today is concentrated in ApiWritesEntriesBesideForeignOnesAndRotatesDesktopBackups. It runs RunApi four times with all three targets and then checks the end state. That test proves the rotation depth indirectly. After four runs, .bak.1 holds TOK3, .bak.3 holds TOK1 and .bak.4 does not exist, which means every run takes a backup and the chain stops at three files. It also means the pre-run-1 original has already been rotated out by then, so the test never looks at the moment that matters most to a user: the first time the tool touches their hand-written desktop config.

The first gap is that first run. After a single run, .bak.1 should hold the file as the user left it, with their "mine" entry and no token, and there should be no .bak.2. I am not asserting byte equality with the original text. The writer might copy the file or rewrite it through a serializer, and the existing test also only uses Assert.Contains on the backups. I check instead that "mine" is present and "TOK" is absent. That is enough to tell a true pre-run backup from a backup taken after writing. In the same test I confirm that the live file carries "Bearer TOK" under env.AUTHORIZATION, so the run did reach the desktop writer.

The second gap is target filtering. McpApiOptions carries an explicit target list, and RunApi accepts the desktop path as a separate argument. A caller can therefore hand over a desktop path while selecting only claude-code. Nothing pins down that the desktop file is then left alone. A regression that always writes the desktop entry whenever a path is supplied would pass every current test. The new case writes the same original desktop file and runs with ["claude-code"] only. It then expects the desktop text to be unchanged, no .bak.1 beside it, and the claude-code entry present in .mcp.json, so the run is known to have done its real work.

The third gap is in DesktopPathPrintsJsonAndFailsWithoutPath. It covers a known path with exists false and an unknown path with path null. The exists flag is part of the printed JSON that callers probably parse, yet it is never seen as true. I add a third Location with exists true and a path. It should return 0, since a path is known, and print "exists":true. I assert with Contains rather than a full string match. The full shape is already pinned by the second assertion in that test, and repeating the whole line would only duplicate it.

I considered asserting more in the filtering test, for example that .cursor/mcp.json is not created or what .agent-runtime.json holds. Those behaviours rest on code I have not read closely, and they belong to other targets, not the desktop one. Adding them would blur the purpose of the case. Both new tests use a TempDir without a .git folder, as the first test does, so the git guard should not come into play and no git injection is needed.

Here are the concrete values. With the original {"mcpServers":{"mine":{"command":"x"}}} and one run using token TOK and targets ["claude-desktop"], .bak.1 should contain "mine" and no "TOK", .bak.2 should not exist, and the live file should show "Bearer TOK". With targets ["claude-code"] and the same desktop path, the desktop file should still read exactly as written and .bak.1 should not exist. For the desktop-path case, Location("linux", "/h/.config/Claude/claude_desktop_config.json", true, null) should give exit code 0 and output containing "exists":true.

The header comment currently says that one test passes its own desktop config path. Once three tests do, that sentence becomes false, so I reword it to say that several tests do. That comment is the only existing text that needs to change.

No existing assertion is loosened or removed. The new cases call only what the file already uses: McpApiOptions, RunApi with a desktop path, Servers, TempDir.Write and File, and ClaudeDesktopMcpWriter.Location. No new import is needed.

@@ -2,8 +2,8 @@
  * Drives McpCommand's api, coordinator, lane and desktop-path entry points against a temp folder
  * and reads the resulting JSON config files back from disk. Servers parses a file and returns its
  * mcpServers object, which the assertions use to check key order, header sets and the survival of
- * entries the tool did not write. One test passes its own desktop config path and another injects
- * the git call, so neither needs a real home folder or repository.
+ * entries the tool did not write. Several tests pass their own desktop config path and another
+ * injects the git call, so none needs a real home folder or repository.
  */
 using System.Text.Json.Nodes;
 using PriroTec.ProfileSync.Emit;
@@ -57,6 +57,41 @@
         Assert.Contains("TOK3", File.ReadAllText(desktop + ".bak.1"));
         Assert.Contains("TOK1", File.ReadAllText(desktop + ".bak.3"));
         Assert.False(File.Exists(desktop + ".bak.4"));
+    }
+
+    [Fact]
+    public void FirstDesktopRunBacksUpTheUntouchedFile()
+    {
+        using var dir = new TempDir();
+        var desktop = dir.Write("desktop/claude_desktop_config.json", """{"mcpServers":{"mine":{"command":"x"}}}""");
+
+        // A single run has nothing to rotate yet: .bak.1 is the user's file from before the run,
+        // without any token, and no .bak.2 exists.
+        var opt = new McpApiOptions("http://api/", "TOK", ["claude-desktop"], dir.Path, false);
+        Assert.Equal(0, McpCommand.RunApi(opt, new TestConsole().Console, desktop));
+
+        var backup = File.ReadAllText(desktop + ".bak.1");
+        Assert.Contains("mine", backup);
+        Assert.DoesNotContain("TOK", backup);
+        Assert.False(File.Exists(desktop + ".bak.2"));
+        Assert.Equal("Bearer TOK", (string?)Servers(desktop)["agent-ops"]!["env"]!["AUTHORIZATION"]);
+    }
+
+    [Fact]
+    public void DesktopConfigIsLeftAloneWhenNotTargeted()
+    {
+        using var dir = new TempDir();
+        const string original = """{"mcpServers":{"mine":{"command":"x"}}}""";
+        var desktop = dir.Write("desktop/claude_desktop_config.json", original);
+
+        // The desktop path is passed, but only claude-code is selected: the desktop file keeps its
+        // text and gets no backup, while .mcp.json still receives the entry.
+        var opt = new McpApiOptions("http://api/", "TOK", ["claude-code"], dir.Path, false);
+        Assert.Equal(0, McpCommand.RunApi(opt, new TestConsole().Console, desktop));
+
+        Assert.Equal(original, File.ReadAllText(desktop));
+        Assert.False(File.Exists(desktop + ".bak.1"));
+        Assert.NotNull(Servers(dir.File(".mcp.json"))["agent-ops"]);
     }
 
     [Fact]
@@ -117,6 +152,11 @@
         Assert.Equal(0, McpCommand.RunDesktopPath(known, new ClaudeDesktopMcpWriter.Location("linux", "/h/.config/Claude/claude_desktop_config.json", false, null)));
         Assert.Equal("""{"platform":"linux","path":"/h/.config/Claude/claude_desktop_config.json","exists":false,"reason":null}""", known.ToString().Trim());
 
+        var existing = new StringWriter();
+        // An existing file is reported with "exists": true and still returns 0.
+        Assert.Equal(0, McpCommand.RunDesktopPath(existing, new ClaudeDesktopMcpWriter.Location("linux", "/h/.config/Claude/claude_desktop_config.json", true, null)));
+        Assert.Contains("\"exists\":true", existing.ToString());
+
         var unknown = new StringWriter();
         // Without a path the exit code is 1, but the JSON is still printed, with "path": null.
         Assert.Equal(1, McpCommand.RunDesktopPath(unknown, new ClaudeDesktopMcpWriter.Location("linux", null, false, "HOME yok")));
